The drift settings dialog changes numbers without telling anyone. When a stored value lies outside what a numeric field accepts, loading shows a different number, and confirming the dialog can then overwrite the stored one. When a filter coefficient above 127 is entered, saving stores 127 instead. Neither case leaves a trace, so a drift filter running with unexpected settings is hard to explain. Each such substitution should leave a diagnostic warning giving the field, the value, the permitted range and the value used. Values that fit should stay silent, and the loaded and saved results must stay as they are.

LoadSettings assigns nine numeric fields, and each assignment wraps the config value in Math.Min and Math.Max against the control's own Maximum and Minimum. That keeps the control from rejecting the value, but the result goes straight into Value and nothing records that it differs from the input. SaveSettings does the same for the two sbyte fields, ioca and iocb, using the limits of sbyte. In all eleven places the information needed for a useful message exists for a moment inside the expression and is then thrown away.

The load side matters more than it first looks. The comment there already says that Minimum stays at the default 0 and that an sbyte of -5 loads as 0. I know that the calling code passes the same ioc.ioca object to LoadSettings and later to SaveSettings, probably only after the user confirms. So someone who opens the dialog to change a check box can turn a stored -5 into 0 without touching that field. Whether negative coefficients ought to be accepted is a separate question about the designer limits; here I only want the replacement to be noticeable.

With ioca at -5, the present lines put 0 into nudOffsetFilterCoeff and say nothing. Under the new lines the control still gets 0, and a warning reads "Drift settings load: nudOffsetFilterCoeff is -5, outside 0..100000000; using 0", taking the upper limit from the comment in SaveSettings. With 300 entered in that control, saving stores 127 today and still stores 127 afterwards, but now the warning names 300, the range -128..127 and the 127 that was used. A coefficient of 12 passes through both directions with no message.

I put the clamp and the comparison into one private method that returns the pinned value, with two thin wrappers around it: one assigns a control from a config value, the other narrows a control to sbyte. Adding an if beside each of the existing expressions would repeat the same bounds eleven more times, and a mismatched control name in one of them would give a misleading message. Passing the control once means that the name and whatever else is read from the control, the limits on load and the value on save, all come from the same object. The name is read from the control's Name property, which the designer probably fills in for every field; that is worth a quick check, because an empty name would make the message much less useful.

For output I choose Trace.TraceWarning from System.Diagnostics. Debug would disappear from builds without the DEBUG symbol, and those are the ones where an odd setting is hardest to explain. A message box would interrupt the user and change how the dialog behaves, and it could block any automated code that loads settings into the form. Trace needs no new dependency and goes to whatever listeners the application has configured. It does depend on the TRACE symbol, which is normally defined in both build types; if it is missing, only the message is lost, since the pinned value is computed and returned outside that call.

The arithmetic keeps the same order, Min first and then Max, and it was already done in decimal because the control limits are decimal. The sbyte, uint and long inputs convert to decimal without loss, so comparing the pinned value with the input is exact. A value sitting on a limit, such as 127 on save, equals its pinned form and stays silent. A fractional 12.5 is also within range, so the cast drops the fraction as before with no warning; the message is about range only. By contrast 127.5 exceeds 127 and is reported.

The other casts in SaveSettings do not clamp anything, so I leave them alone. A warning there would have no substitution to describe. The header comment should mention the warnings, and the remark about Math.Min and Math.Max belongs with the shared method.

A test should attach a trace listener, load a config with ioca at -5 and check that the control holds 0 and that exactly one warning names that field, with every other value in range. A second should set the control to 300, save, and expect 127 plus one warning. A third should round-trip values that fit, including 127, and expect no output at all.

@@ -4,8 +4,10 @@
  * because NumericUpDown.Value throws ArgumentOutOfRangeException outside that range. SaveSettings
  * narrows each decimal back to the field's own type. The config changes only when the caller calls
  * SaveSettings, since the buttons just set DialogResult.
+ * Whenever pinning changes a value, on load or on save, a trace warning records it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 
@@ -16,19 +18,19 @@
         }
 
         public void LoadSettings(iocbnx config) {
-            // Math.Min and then Math.Max pin the value into the range. The designer sets no
-            // Minimum, so it stays at the default 0, and an sbyte of -5 loads as 0.
-            nudOffsetFilterCoeff.Value = Math.Max(Math.Min(config.ioca, nudOffsetFilterCoeff.Maximum), nudOffsetFilterCoeff.Minimum);
-            nudPPBFilterCoeff.Value = Math.Max(Math.Min(config.iocb, nudPPBFilterCoeff.Maximum), nudPPBFilterCoeff.Minimum);
-            nudNumOfFramesInitFilter.Value = Math.Max(Math.Min(config.iocc, nudNumOfFramesInitFilter.Maximum), nudNumOfFramesInitFilter.Minimum);
+            // The designer sets no Minimum, so it stays at the default 0, and an sbyte of -5
+            // loads as 0 with a trace warning.
+            LoadPinned(nudOffsetFilterCoeff, config.ioca);
+            LoadPinned(nudPPBFilterCoeff, config.iocb);
+            LoadPinned(nudNumOfFramesInitFilter, config.iocc);
             // The long fields get the same clamp. Their controls have a larger designer Maximum
             // than the first three.
-            nudTimeToFirstCalc.Value = Math.Max(Math.Min(config.iocd, nudTimeToFirstCalc.Maximum), nudTimeToFirstCalc.Minimum);
-            nudTimeToFirstSwitch.Value = Math.Max(Math.Min(config.ioce, nudTimeToFirstSwitch.Maximum), nudTimeToFirstSwitch.Minimum);
-            nudTimeToOngoingSwitch.Value = Math.Max(Math.Min(config.iocf, nudTimeToOngoingSwitch.Maximum), nudTimeToOngoingSwitch.Minimum);
-            nudPPBCapMax.Value = Math.Max(Math.Min(config.iocg, nudPPBCapMax.Maximum), nudPPBCapMax.Minimum);
-            nudFramesIgnoreCntMax.Value = Math.Max(Math.Min(config.ioch, nudFramesIgnoreCntMax.Maximum), nudFramesIgnoreCntMax.Minimum);
-            nudExpectedReadJitter_ns.Value = Math.Max(Math.Min(config.ioci, nudExpectedReadJitter_ns.Maximum), nudExpectedReadJitter_ns.Minimum);
+            LoadPinned(nudTimeToFirstCalc, config.iocd);
+            LoadPinned(nudTimeToFirstSwitch, config.ioce);
+            LoadPinned(nudTimeToOngoingSwitch, config.iocf);
+            LoadPinned(nudPPBCapMax, config.iocg);
+            LoadPinned(nudFramesIgnoreCntMax, config.ioch);
+            LoadPinned(nudExpectedReadJitter_ns, config.ioci);
             // The booleans map directly to the check boxes and need no clamping.
             ckUseRecTimeFilter.Checked = config.iocj;
             ckUseFeedBackFilter.Checked = config.iock;
@@ -41,8 +43,8 @@
         public void SaveSettings(iocbnx config) {
             // The control allows up to 100000000, so a value above 127 will not fit in sbyte; it is
             // clamped first because the conversion from decimal throws OverflowException rather than wrapping.
-            config.ioca = (sbyte)Math.Max(Math.Min(nudOffsetFilterCoeff.Value, sbyte.MaxValue), sbyte.MinValue);
-            config.iocb = (sbyte)Math.Max(Math.Min(nudPPBFilterCoeff.Value, sbyte.MaxValue), sbyte.MinValue);
+            config.ioca = ToPinnedSByte(nudOffsetFilterCoeff);
+            config.iocb = ToPinnedSByte(nudPPBFilterCoeff);
             // Converting decimal to uint drops any fractional part.
             config.iocc = (uint)nudNumOfFramesInitFilter.Value;
             config.iocd = (long)nudTimeToFirstCalc.Value;
@@ -55,6 +57,24 @@
             config.iock = ckUseFeedBackFilter.Checked;
         }
 
+        private static void LoadPinned(NumericUpDown control, decimal value) {
+            control.Value = Pin("load", control, value, control.Minimum, control.Maximum);
+        }
+
+        private static sbyte ToPinnedSByte(NumericUpDown control) {
+            return (sbyte)Pin("save", control, control.Value, sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        // Math.Min and then Math.Max pin the value into the range; a changed value is traced.
+        private static decimal Pin(string action, NumericUpDown control, decimal value, decimal minimum, decimal maximum) {
+            decimal pinned = Math.Max(Math.Min(value, maximum), minimum);
+            if (pinned != value) {
+                Trace.TraceWarning("Drift settings {0}: {1} is {2}, outside {3}..{4}; using {5}",
+                    action, control.Name, value, minimum, maximum, pinned);
+            }
+            return pinned;
+        }
+
         private void btOK_Click(object sender, EventArgs e) {
             // Setting DialogResult closes a form shown with ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
